When a value longer than the fixed buffer is truncated in the generated SetString, the cut can fall between the two halves of a surrogate pair. The struct then holds a lone high surrogate, which gives a malformed string and will not encode cleanly as UTF-8 when serialized. Truncation should drop the whole character.

Both generated SetString overloads, for string and for Span<char>, copy up to BuffSize chars into m_buff. They then set Count to the smaller of value.Length and BuffSize. The cut is made purely by char count. Take BuffSize 4 and the value "abc" followed by one emoji outside the Basic Multilingual Plane, which is five UTF-16 chars: a, b, c, a high surrogate and a low surrogate. Today the loop copies a, b, c and the high surrogate, and Count becomes 4. GetString and ToString then return a string ending in an unpaired surrogate. Equals against any well-formed string fails. CalculateSize and WriteTo pass those four chars to CodedOutputStream's UTF-8 handling, which probably either throws on the lone surrogate or writes a replacement character. Either way the stored value is not a prefix of what the caller meant.

The fix belongs where the truncation happens, in the emitted SetString bodies. Once Count is set, if the value was cut (Count < value.Length) and the last kept char is a high surrogate, Count is decremented. I keep the existing copy loop rather than restructuring it. The extra char already written into m_buff lies past Count, and the rest of the generated struct already treats such chars as stale. The constructor and CopyFrom both route through SetString, so they pick up the same rule without their own changes.

Edge cases: the check only runs when the value was actually truncated, so a string that fits and happens to end in a surrogate is left alone. When truncation occurs Count equals BuffSize, which is at least 1 for any buffer that compiles, and the value is non-empty, so p[Count - 1] is always in range. With BuffSize 1 and a value starting with a surrogate pair, Count ends at 0, an empty string. That is the only correct prefix. For the example above, the new code gives Count 3 and the string "abc". Plain ASCII input behaves exactly as before: with BuffSize 16 and a 20-char value, Count is still 16.

Both overloads need the identical guard, and the comment describing truncation should mention the surrogate case. A test should set an over-long value whose split point lands inside a pair and assert that Length shrinks by one and GetString round-trips through the UTF-8 size calculation.

@@ -182,8 +182,13 @@
             fw.Write("      p[i] = value[i];");
             fw.Write("    }");
             // Input longer than the buffer is cut off: with BuffSize 16 and a 20-char value, the
-            // loop copies 16 chars and Count becomes 16.
+            // loop copies 16 chars and Count becomes 16. If the cut would split a surrogate pair,
+            // the dangling high surrogate is dropped so the stored prefix stays valid UTF-16.
             fw.Write("    Count = value.Length < BuffSize ? value.Length : BuffSize;");
+            fw.Write("    if (Count < value.Length && char.IsHighSurrogate(p[Count - 1]))");
+            fw.Write("    {");
+            fw.Write("      Count--;");
+            fw.Write("    }");
             fw.Write("  }");
             fw.Write("}");
             fw.Write("");
@@ -204,6 +209,10 @@
             fw.Write("      p[i] = value[i];");
             fw.Write("    }");
             fw.Write("    Count = value.Length < BuffSize ? value.Length : BuffSize;");
+            fw.Write("    if (Count < value.Length && char.IsHighSurrogate(p[Count - 1]))");
+            fw.Write("    {");
+            fw.Write("      Count--;");
+            fw.Write("    }");
             fw.Write("  }");
             fw.Write("}");
             fw.Write("");
